The Gantt background ignores the top tier. The view's gridline settings include a colour and style for the top tier column, and the line painter even loads that pen. Yet no line is ever drawn at a top-tier boundary, on screen, in print or in the timescale dialog preview. Users who set a top tier column gridline see nothing change.

Top-tier boundaries should get vertical lines in that pen, placed the same way as the middle-tier lines. There should also be a way to leave them out for a given background instance.

The line worker builds three period cursors. The bottom tier drives the loop, one unit per pass. The middle tier has a start and an end. When a middle boundary falls before the end of the current bottom unit, a line is drawn at an offset scaled by BTickDiff, and dMPeriodEnd then moves forward one middle period at a time. The top tier is aligned the same way: dTPeriodStart is computed with SetStartCount and moved forward by UnitsDifCount periods. After that it goes nowhere. Its end is computed by a bare GanttUnit.AddUnit call whose result is thrown away, and no dTPeriodEnd variable exists.

On the pen side, penUnitColumn is built from mView.GGridlines.TopTierColumn whenever a view is available, and then it is never used. That is the gap. The setting exists in the view data, the colour is read, and then nothing is painted with it. The cause is plain: the top-tier cursor never takes part in the loop.

The fix follows the middle tier closely. I keep the end of the first top period in a new dTPeriodEnd instead of discarding it. Inside the bottom-unit loop, after the middle-tier while loop, a second while loop draws a line for each top boundary that falls before dBPeriodEnd. Each line uses the same formula as the middle lines: ((dTPeriodEnd.Ticks - dBPeriodStart.Ticks) / BTickDiff) * SizePerUnit added to Xpos, with the usual one-pixel shift left. Then dTPeriodStart and dTPeriodEnd advance by TopTier.Count top units.

Using the exact middle-tier arithmetic keeps both tiers on the same scale. Where a top boundary coincides with a middle boundary, the two lines land on the same pixel column. I considered computing the top offset from the current unit's own tick length instead of BTickDiff. That would put top lines at different positions from middle lines on the same date whenever units vary in length, such as months. Consistency with the existing lines matters more here.

Drawing order is deliberate. The top lines are painted after the bottom boundary and after the middle lines of the same unit, so a coarser boundary visibly wins where they meet. I leave the bottom-line rule alone. It still skips the bottom boundary only when a middle boundary falls before the unit's end. Tying it to top boundaries as well would remove bottom lines in units where the top pen is still the transparent default. That would make the chart lose lines it shows today for views that never set a top colour.

Because penUnitColumn defaults to transparent, views without a top tier column colour look exactly as before. The new lines are invisible there, just like the marker and bottom-unit lines without a view colour. Only views that set the top tier gridline see a difference, and that difference is what the task asks for.

For the "switch off" part, I add a public bool field next to parentIsLowerView, following its naming style. It defaults to true, so a configured top tier colour takes effect without callers changing. GanttControl and TimescaleDialog both construct the background with the existing constructor and need no change. Either could set the field later if a preview or a print should omit top lines. I copy the field into a local before the loop, and the while condition tests that local.

There is one new risk that the middle loop already carries silently. If AddUnit does not move the top date forward, the while loop would never end. That happens if the top tier's count is 0, possibly when the top tier is hidden in the timescale. The middle loop has always depended on the middle tier advancing. The top tier is more likely to be in an unusual state, and a hang in paint is much worse than a missing line. So after advancing, if dTPeriodEnd is not later than dTPeriodStart, I clear the local flag and leave the loop. Clearing the flag, rather than just breaking, matters. Otherwise the stuck boundary would still be before dBPeriodEnd on every later pass, and one line per unit would be drawn at a drifting negative offset.

Here is an example with months on top, weeks in the middle and days at the bottom, 30 pixels per day. The display starts on 2024-03-29, and the top period is assumed to be aligned to the first of the month. BTickDiff is 864,000,000,000 ticks. On the first pass the unit handled is 03-30 at Xpos 30, then 03-31 at Xpos 60, then 04-01 at Xpos 90. For the 03-31 unit, dBPeriodEnd is 04-01, and 04-01 < 04-01 is false, so no top line is drawn there. For the 04-01 unit, the test is true and iCount is 0, so MSize is 90 and the line goes at x = 89 + mStartPoint.X. Today nothing in penUnitColumn is drawn anywhere; after the change, a view with a top tier colour shows a line at 89, on top of whatever bottom or middle line was drawn there.

A second example shows how the fixed scale behaves. With quarters on top and months at the bottom, BTickDiff is the length of the month before the display start. A top boundary that is the end date of a bottom unit only becomes drawable on the next unit, where it sits at iCount 0, so it lands on that unit's left edge. Month lengths therefore never distort where it is drawn. This is the same behaviour the middle tier has, and it is good enough.

The first visible unit is never handled directly by the loop, and the top tier behaves just like the middle tier there. A top boundary inside that first unit is still before the end of the second unit. It is drawn on the first pass with a negative iCount, which places it back inside the first unit's pixels. Print calls go through the same worker with their own origin, start date and zoom, so printed charts gain the lines too, shifted by mStartPoint like everything else.

Comments need small updates. The file header lists which tier boundaries get lines, and the worker's summary describes what each unit pass draws. The pen comment should say that penUnitColumn now draws the top-tier boundaries. The comment about the bottom boundary line stays accurate and is left as is.

A test should pin down four things. First, with a top tier colour set, a line appears at the pixel column computed for a top boundary such as 04-01 in the example above. Second, with the new field false, that column keeps only whatever bottom or middle line was there. Third, with the default transparent pen the rendered image is unchanged. Fourth, a timescale whose top tier does not advance still finishes painting.

@@ -1,7 +1,8 @@
 /*
  * Paints the Gantt chart's time-grid background behind the bars. It draws hatched fills for
- * non-working bottom-tier units, vertical lines at bottom- and middle-tier boundaries, and marker
- * lines for project start, project finish, status date and today. Draw sets the order of the two
+ * non-working bottom-tier units, vertical lines at bottom-, middle- and top-tier boundaries
+ * (the top-tier ones can be turned off per instance), and marker lines for project start,
+ * project finish, status date and today. Draw sets the order of the two
  * layers from mTimescale.Draw. The public DrawLines/DrawBack and Print methods all lead into two
  * private workers, which walk the visible width one bottom-tier unit at a time. Screen calls use
  * the origin field and the inherited mStart, while print calls pass their own origin, start date
@@ -27,6 +28,12 @@
 		private System.Drawing.Point		mDrawPoint=new Point(0,0);
 		public bool parentIsLowerView = false;	// indicates if is child of Upper or Lower View (used to set the correct view when splitting vertically)
 
+		/// <summary>
+		/// When true, a line is drawn at each top-tier boundary with the view's top tier column
+		/// gridline pen. Set to false to leave top-tier boundaries without lines.
+		/// </summary>
+		public bool drawTopTierLines = true;
+
 		public DrawBackground(ViewData _View, Timescale _Timescale, DateTime _Start, DateTime _ProjectStartDate, DateTime _ProjectFinishDate, MPPDatePattern _DatePattern, Panel _Panel, int _Height): base(_View, _Timescale, _Start, _ProjectStartDate, _ProjectFinishDate, _DatePattern, _Panel, _Height)
 		{
 		}
@@ -124,7 +131,8 @@
 		/// <summary>
 		/// For each bottom-tier unit, draws any marker line whose date falls inside the unit at a
 		/// proportional offset. It then draws the unit's left boundary line or, where middle-tier
-		/// boundaries fall inside the unit, those lines instead.
+		/// boundaries fall inside the unit, those lines instead, and finally a line at each
+		/// top-tier boundary inside the unit unless drawTopTierLines is false.
 		/// </summary>
 		private void DrawLines(System.Drawing.Graphics g, System.Drawing.Point mStartPoint, System.DateTime mStartDate, bool DrawNW, int xZoom, int mUnitSize, System.Drawing.Size AreaSize) 
 		{
@@ -163,6 +171,7 @@
 			DateTime dMPeriodEnd;
 
 			DateTime dTPeriodStart = GanttUnit.SetStartCount(mProjectStart, mTimescale.TopTier.Units, mTimescale.MiddleYearStartMonth, mTimescale.WeekStart, mTimescale.TopTier.Count);
+			DateTime dTPeriodEnd;
 
 			int iCount;
 			int periodsToStart = GanttUnit.UnitsDifCount(dMPeriodStart, mStartDate, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count);   // get date period from original to display start
@@ -173,7 +182,9 @@
 			// to the next unit.
 			dBPeriodEnd = GanttUnit.AddUnit(dBPeriodStart, mTimescale.BottomTier.Units, mTimescale.BottomTier.Count);
 			dMPeriodEnd = GanttUnit.AddUnit(dMPeriodStart, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count);
-			GanttUnit.AddUnit(dTPeriodStart, mTimescale.TopTier.Units, mTimescale.TopTier.Count);
+			// dTPeriodEnd is the first top-tier boundary after the aligned top period start; the
+			// loop moves it forward as top-tier lines are drawn.
+			dTPeriodEnd = GanttUnit.AddUnit(dTPeriodStart, mTimescale.TopTier.Units, mTimescale.TopTier.Count);
 
 			// Pixels per bottom-tier unit; a result of 0 would throw on the NumUnits division
 			// below.
@@ -201,7 +212,8 @@
 
 			// Marker and unit pens default to transparent, so those lines stay invisible unless a
 			// view supplies colours; only the middle-tier pen has a visible default, a silver
-			// dotted line.
+			// dotted line. penUnitColumn takes the top tier column colour and draws the top-tier
+			// boundary lines.
 			Pen penYear = new Pen(Color.Silver);
 			penYear.DashPattern = new float[] {1,1};
 			Pen penUnitLine = new Pen(System.Drawing.Color.Transparent);
@@ -212,6 +224,10 @@
 			Pen penStatusDate = new Pen(System.Drawing.Color.Transparent);
 			Pen penUnitColumn = new Pen(System.Drawing.Color.Transparent);
 			float GanttUnitLineWidth = 0;
+
+			// Top-tier lines follow the instance setting; the loop clears this if the top tier
+			// stops advancing, so a stuck boundary is not drawn again in every later unit.
+			bool topTierLines = drawTopTierLines;
 
 			if ((Global.app != null ? Global.app.activeView.View : mView) != null)
 			{
@@ -336,6 +352,28 @@
 					// unit each get their own line.
 					dMPeriodEnd=GanttUnit.AddUnit(dMPeriodStart, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count);
 				}
+
+				// Top-tier boundaries inside this unit get their own lines, drawn after the bottom
+				// and middle lines so they stay on top where they meet. They use the same fixed
+				// BTickDiff scale as the middle lines, so both tiers line up on shared dates.
+				while (topTierLines && dTPeriodEnd.Ticks < dBPeriodEnd.Ticks) 
+				{
+					iCount= (int)(((dTPeriodEnd.Ticks - dBPeriodStart.Ticks) / ((double) BTickDiff)) * SizePerUnit);
+
+					MSize = Xpos+iCount;
+
+					g.DrawLine(penUnitColumn, MSize-1+mStartPoint.X, mStartPoint.Y, MSize-1+mStartPoint.X, ClientHeight-1+mStartPoint.Y);
+
+					dTPeriodStart=dTPeriodEnd;
+					dTPeriodEnd=GanttUnit.AddUnit(dTPeriodStart, mTimescale.TopTier.Units, mTimescale.TopTier.Count);
+
+					// A top tier that does not move forward (for example with a count of 0) would
+					// never leave this loop; stop drawing top-tier lines instead.
+					if (dTPeriodEnd.Ticks <= dTPeriodStart.Ticks)
+					{
+						topTierLines = false;
+					}
+				}
 			}
 		}
 
